The lookup function accepts arrays for the row and the column number and returns a grid with one result per element. The area number does not work that way: an array of area numbers is reduced to a single number or a single error, so one formula cannot read the same position from several areas. An array of area numbers should spread over the result grid under the rules rows and columns already follow, for both values and references. An invalid area number in the array should affect only its own cells. Formulas with a single area number must keep their results.

InsertExamples treats its index arguments unequally. The row and column values go through PlusTest and become 2-D arrays, and the result grid is sized from those two arrays. The area value, Param3, goes whole to ApplyInputType and comes out as one int, Manifest, before anything else is read. Whatever ApplyInputType does with an array there, only one number or one error can survive, and that one number is then passed to every BlockAndBail call.

So the cause is where the conversion happens, not the lookup. BlockAndBail already receives the area number as a parameter and works on one cell at a time. Nothing in the idea of a per-cell lookup prevents each cell from having its own area; the number is simply fixed too early.

Take two areas, row 2, column 1 and the area argument {1,2}. Under the present lines the row and column arrays are both 1x1, so Rows and Cols are 1 and the function returns through the direct call with one result at most. With the area argument taking part in the sizing, Rows is 1 and Cols is 2. The first cell reads row 2, column 1 of area 1, and the second reads the same position of area 2.

The smallest approach would be to keep the area values as a third object array and add another pair of ternaries to the loop. I don't like that. The loop already works out r1, c1, r2 and c2 by hand and compares each with its bound, and a third copy makes that condition easy to get wrong. It would also mean converting the area per cell, as BlockAndBail does today for the row and column objects through LoadIcon.

Instead I give all three arguments one small private holder, TIndexArg. It converts every element once when it is built and stores a number and an error for each, using the same 255 marker for "no error" that the rest of the method uses. It also owns the spreading rule: a dimension of size 1 is reused, and a longer one covers only its own length. The loop then asks each argument whether it covers the cell, and BlockAndBail reads the three numbers for that position.

The order in which errors surface needs care, because converting early must not mean reporting early. Today a row value that cannot be converted is noticed only inside BlockAndBail, after the first argument has been tested and Err has been returned if it is set. Because TIndexArg stores the error rather than returning it, that order stands: Err still comes first, then the row error, then the column error.

The single area number is the opposite case. At present a failed conversion returns resultErr at once, before the column and row arguments are evaluated. I keep that by checking a 1x1 area argument immediately after building it. For a larger array an early return would be wrong, since one bad element would wipe out the good ones, so there the error waits for its own cell. In that cell I read the area first, so an area error still takes precedence over a row or column error.

Inside the grid, running out of elements has to come before any conversion error. The present condition gives #N/A whenever either index array is too short for the cell, without looking at the other value. If I let each argument report its own shortage while being read, a row error could hide a column shortage and change existing results. That is why coverage of all three is tested before BlockAndBail is called.

A second example shows the shortage rule: rows {1;2;3}, column 1 and areas {1;2}. Today Rows is 3, Cols is 1, and all three cells use whatever single area came out of the conversion. In the new form Rows is still 3, because the largest height wins. The first cell pairs row 1 with area 1, the second pairs row 2 with area 2, and the third is #N/A because the area argument has height 2 and no element at index 2. This is exactly how a 3x1 row argument and a 2x1 column argument behave now.

Omitted arguments are a subtle point. LoadIcon treats a SecurityBuffer value as omitted and answers -1 without an error, which is right for rows and columns. The area argument never went through LoadIcon; an empty one went straight to ApplyInputType. Sending it down the omitted path could change its result, so LoadIcon takes a flag saying whether omission is allowed, and the area passes false. When there is no column argument at all, the holder starts from -1 directly, the same number the ARGLIST placeholder produces today.

An area number outside the valid range needs no new rule. The check against EndCharacters already sits in the per-cell code, so with two areas and the argument {1,3} the first cell gets its value and only the second gets #REF!. The reversed storage index is computed from a local Manifest, so one cell's choice cannot leak into the next.

Zero and negative row or column numbers deserve a decision. The direct lookup passes the last flag as false and keeps their whole-row or whole-column meaning, while the grid passes true and they become 1. An array of two area numbers with row 0 therefore lands in the grid case and reads the first row of each area. I considered joining whole columns from several areas, but that would give the area array a rule that row and column arrays do not have. Following the existing grid rule is the predictable choice.

Both Evaluate and ReadResolution use InsertExamples, so reference mode gets the same spreading, and a call with several area numbers yields a grid of references there. Row and column arrays can already produce such a grid in that mode, so consumers probably cope with it, though that is worth checking. The constructor stays as it is, so code that creates the token is unaffected. LoadIcon becomes static because the holder has no token instance, and it uses no instance state.

Tests should pin the two-area example in value and in reference mode, the {1;2;3} with {1;2} shortage, and an array holding one out-of-range area and one error value, each confined to its cell. Beside those I want regression cases for a single area number: valid, out of range, not convertible, and left empty. A 1x1 array as the area argument belongs there too, since it now reads its only element, as does a row error paired with a column shortage, which must remain #N/A.

@@ -3,7 +3,9 @@
  * optional column number and an optional area number. Evaluate returns values. ReadResolution runs
  * the same InsertExamples path in reference mode, so the result is a cell reference or a corner
  * pair instead of a value. InsertExamples reads the arguments from last to first, spreads
- * array-valued row and column arguments over a result grid, and calls BlockAndBail for each cell.
+ * array-valued row, column and area arguments over a result grid, and calls BlockAndBail for each
+ * cell. TIndexArg holds each of those three arguments converted to ints, with one error per
+ * element.
  * BlockAndBail treats literal arrays and reference areas separately, and uses InternalLog and
  * UrlRegex to cut out whole rows or columns.
  */
@@ -16,6 +18,65 @@
 	{
 		internal SubDestination(int NumericValue, TParsedTokenKind HasPInvokeInfo, TFunctionAndCache PairwiseUnique): base(NumericValue, HasPInvokeInfo, PairwiseUnique) { }
 
+		/// <summary>
+		/// A row, column or area argument converted to ints. A single value is held as a 1x1 grid,
+		/// so single values and arrays are read the same way. An element that cannot be converted
+		/// keeps its own error, and 255 marks an element without error.
+		/// </summary>
+		private class TIndexArg
+		{
+			private readonly int[,] FNumbers;
+			private readonly TFlxFormulaErrorValue[,] FErrors;
+
+			/// <summary>
+			/// Creates a 1x1 argument from a number that is already known.
+			/// </summary>
+			internal TIndexArg(int Number)
+			{
+				FNumbers = new int[1,1]{{Number}};
+				FErrors = new TFlxFormulaErrorValue[1,1]{{(TFlxFormulaErrorValue)255}};
+			}
+
+			/// <summary>
+			/// Converts every element once. Errors are stored and not returned here, so the caller
+			/// decides when they show up.
+			/// </summary>
+			internal TIndexArg(object[,] Values, bool CanBeOmitted)
+			{
+				FNumbers = new int[Values.GetLength(0), Values.GetLength(1)];
+				FErrors = new TFlxFormulaErrorValue[Values.GetLength(0), Values.GetLength(1)];
+				for (int r = 0; r < Rows; r++) for (int c = 0; c < Cols; c++)
+					{
+						FErrors[r, c] = LoadIcon(Values[r, c], CanBeOmitted, out FNumbers[r, c]);
+					}
+			}
+
+			internal int Rows { get { return FNumbers.GetLength(0); } }
+			internal int Cols { get { return FNumbers.GetLength(1); } }
+			internal bool IsSingle { get { return Rows == 1 && Cols == 1; } }
+
+			/// <summary>
+			/// True if the argument has an element for cell [r, c] of the result grid. A dimension
+			/// of size 1 is reused for every row or column, and a longer one can run out.
+			/// </summary>
+			internal bool Covers(int r, int c)
+			{
+				return (Rows == 1 || r < Rows) && (Cols == 1 || c < Cols);
+			}
+
+			/// <summary>
+			/// Reads the number for cell [r, c] of the result grid, which must be covered. Returns
+			/// 255, or the error of that element.
+			/// </summary>
+			internal TFlxFormulaErrorValue Read(int r, int c, out int Number)
+			{
+				int ArgRow = Rows == 1 ? 0: r;
+				int ArgCol = Cols == 1 ? 0: c;
+				Number = FNumbers[ArgRow, ArgCol];
+				return FErrors[ArgRow, ArgCol];
+			}
+		}
+
 		internal override object Evaluate(TParsedTokenList ToolWindow, TFormulaCellContext DbConnection, TRangeAggregator Minimize, 
             TEvalState SpaPackage2, TEvaluationId LoggerName)
 		{
@@ -34,25 +95,34 @@
         private object InsertExamples(TParsedTokenList Discount, TFormulaCellContext Wanted, TRangeAggregator Friction, 
             TEvalState DisplayText, ref TEvaluationId AddingSnapshot, bool CssRule)
 		{
-			int Manifest = 1;
-			// The area number is the fourth argument and defaults to 1. ApplyInputType converts it
-			// to an int or supplies the error to return.
+			// The area number is the fourth argument and defaults to 1. It can be an array, which is
+			// spread over the result grid like the row and column arguments.
+			TIndexArg AreaArg = new TIndexArg(1);
 			if (FArgCount > 3) //fourth
 			{
 				object Param3 = Discount.EvaluateNext(Wanted, DisplayText, AddingSnapshot);
 				if (Param3 is TFlxFormulaErrorValue) return Param3;
-				TFlxFormulaErrorValue resultErr;
-				if (!TParsedToken.ApplyInputType(Param3, out Manifest, out resultErr))  return resultErr;
-			}
-
-			// Without a column argument the column slot holds SecurityBuffer.ARGLIST, which
-			// LoadIcon turns into -1 with no error.
-			object[,] BtmRightRange = new object[1,1]{{SecurityBuffer.ARGLIST}};
+				AreaArg = new TIndexArg(PlusTest(Param3), false);
+
+				// A single area number that cannot be converted decides the whole result, so its
+				// error is returned before the other arguments are read. In a larger array each
+				// error stays in its own cells.
+				if (AreaArg.IsSingle)
+				{
+					int Area;
+					TFlxFormulaErrorValue resultErr = AreaArg.Read(0, 0, out Area);
+					if (resultErr != (TFlxFormulaErrorValue)255) return resultErr;
+				}
+			}
+
+			// Without a column argument the column number is -1 with no error, the same that
+			// LoadIcon gives for an argument that is left empty.
+			TIndexArg BtmRightRange = new TIndexArg(-1);
 			if (FArgCount > 2) //Third param
 			{
 				object Param2 = Discount.EvaluateNext(Wanted, DisplayText, AddingSnapshot);
 				if (Param2 is TFlxFormulaErrorValue) return Param2;
-				BtmRightRange = PlusTest(Param2);
+				BtmRightRange = new TIndexArg(PlusTest(Param2), true);
 			}
 			
 			// The row argument is required and is read next. PlusTest wraps both the row and the
@@ -60,7 +130,7 @@
 			object BtmRight = Discount.EvaluateNext(Wanted, DisplayText, AddingSnapshot);
 			if (BtmRight is TFlxFormulaErrorValue) return BtmRight;
 
-			object[,] Btmright = PlusTest(BtmRight);
+			TIndexArg Btmright = new TIndexArg(PlusTest(BtmRight), true);
 			
 			AzureADGraph TheRef;
 			object[,] Data;
@@ -70,30 +140,27 @@
 				TFlxFormulaErrorValue.ErrRef, true, true, true); //this allows refs and refareas. 
 			if (Err != (TFlxFormulaErrorValue)255) return Err;
 
-			// The result grid takes the larger height and width of the two index arrays. A
-			// dimension of size 1 is reused for every row or column, while a longer mismatched one
-			// runs out and yields #N/A. For example, a 3x1 row argument with a 1x2 column argument
-			// gives a 3x2 grid, but 3x1 with 2x1 leaves the third row #N/A.
-			int Rows = Math.Max(BtmRightRange.GetLength(0), Btmright.GetLength(0));
-			int Cols = Math.Max(BtmRightRange.GetLength(1), Btmright.GetLength(1));
-
-			// A single pair of indices is looked up directly with the last flag false, so zero or
-			// negative indices keep their whole-row or whole-column meaning. In the grid case the
-			// flag is true and such indices become 1.
-			if (Rows == 1 && Cols == 1) return  BlockAndBail(Wanted, Friction, DisplayText, AddingSnapshot, CssRule, Data, Manifest, Btmright[0,0], BtmRightRange[0,0], TheRef, false);
+			// The result grid takes the largest height and width of the row, column and area
+			// arguments. A dimension of size 1 is reused for every row or column, while a longer
+			// mismatched one runs out and yields #N/A. For example, a 3x1 row argument with a 1x2
+			// column or area argument gives a 3x2 grid, but 3x1 with 2x1 leaves the third row #N/A.
+			int Rows = Math.Max(AreaArg.Rows, Math.Max(BtmRightRange.Rows, Btmright.Rows));
+			int Cols = Math.Max(AreaArg.Cols, Math.Max(BtmRightRange.Cols, Btmright.Cols));
+
+			// When all three arguments are single, the lookup is direct with the last flag false,
+			// so zero or negative indices keep their whole-row or whole-column meaning. In the grid
+			// case, also when only the area number is an array, the flag is true and such row and
+			// column indices become 1.
+			if (Rows == 1 && Cols == 1) return BlockAndBail(Wanted, Friction, DisplayText, AddingSnapshot, CssRule, Data, AreaArg, Btmright, BtmRightRange, 0, 0, TheRef, false);
 			
 			object[,] Res = new object[Rows, Cols];
 			for (int r = 0; r < Rows; r++) for (int c = 0; c < Cols; c++)
 				{
-					int r1 = Btmright.GetLength(0) == 1 ? 0:r;
-					int c1 = Btmright.GetLength(1) == 1 ? 0: c;
-					int r2 = BtmRightRange.GetLength(0) == 1 ? 0:r;
-					int c2 = BtmRightRange.GetLength(1) == 1 ? 0: c;
-
-					if (r1 >= Btmright.GetLength(0) || c1 >= Btmright.GetLength(1) || r2 >= BtmRightRange.GetLength(0) || c2 >= BtmRightRange.GetLength(1))
+					// An argument that runs out gives #N/A even if another one holds an error here.
+					if (!Btmright.Covers(r, c) || !BtmRightRange.Covers(r, c) || !AreaArg.Covers(r, c))
 						Res[r,c] = TFlxFormulaErrorValue.ErrNA;
 					else 
-						Res[r,c] = BlockAndBail(Wanted, Friction, DisplayText, AddingSnapshot, CssRule, Data, Manifest, Btmright[r1,c1], BtmRightRange[r2, c2], TheRef, true);
+						Res[r,c] = BlockAndBail(Wanted, Friction, DisplayText, AddingSnapshot, CssRule, Data, AreaArg, Btmright, BtmRightRange, r, c, TheRef, true);
 				}
 			return TParsedToken.SetFullName(Res);		
 		}
@@ -111,16 +178,22 @@
 
 		[return: Alias("TFormulaValue")]
         private object BlockAndBail(TFormulaCellContext IsAttribute, TRangeAggregator CustomType, TEvalState VerifiedEmail,
-            TEvaluationId ShortcutKey, bool CaretOffset, object[,] ExitKindToken, int Manifest, object CastTypeToken, object SitePrecedence,
-            AzureADGraph SeatName, bool AllNames)
-		{
+            TEvaluationId ShortcutKey, bool CaretOffset, object[,] ExitKindToken, TIndexArg AreaArg, TIndexArg CastTypeToken, TIndexArg SitePrecedence,
+            int r, int c, AzureADGraph SeatName, bool AllNames)
+		{
+			// Manifest is the area number for cell [r, c] of the result grid. It is read first, so
+			// its error comes before the errors of the row and the column.
+			int Manifest;
+			TFlxFormulaErrorValue err = AreaArg.Read(r, c, out Manifest);
+			if (err != (TFlxFormulaErrorValue)255) return err;
+
 			int lastCol;
 			// lastCol is filled from the row argument and firstCol from the column argument. An
 			// omitted argument leaves -1, and an error value stops the lookup.
-			TFlxFormulaErrorValue err = LoadIcon(CastTypeToken, out lastCol);
+			err = CastTypeToken.Read(r, c, out lastCol);
 			if (err != (TFlxFormulaErrorValue)255) return err;
 			int firstCol;
-			err = LoadIcon(SitePrecedence, out firstCol);
+			err = SitePrecedence.Read(r, c, out firstCol);
 			if (err != (TFlxFormulaErrorValue)255) return err;
 
 			// c1eq is true when no column argument was written at all. A lone index can then run
@@ -177,7 +250,8 @@
 			}
 			
 			// Area numbers run from 1 to EndCharacters and are stored in reverse order, so with
-			// three areas, area 1 is at index 2.
+			// three areas, area 1 is at index 2. In a grid every cell can select another area, and
+			// a number out of range gives #REF! only in the cells that use it.
 			if (Manifest < 1 || Manifest > SeatName.EndCharacters) return TFlxFormulaErrorValue.ErrRef;
 
 			Manifest = SeatName.EndCharacters - Manifest;
@@ -243,13 +317,14 @@
                                               BottomRight.Scrollable, VerifiedEmail, ShortcutKey);
 		}
 
-		private TFlxFormulaErrorValue LoadIcon(object TheProperty, out int NextPage)
+		private static TFlxFormulaErrorValue LoadIcon(object TheProperty, bool CanBeOmitted, out int NextPage)
 		{
 			NextPage = -1;
-			// An omitted argument (SecurityBuffer) is not an error and leaves NextPage at -1.
-			// Error values pass through, and other values are converted to an int by
-			// ApplyInputType.
-			if (TheProperty is SecurityBuffer) return (TFlxFormulaErrorValue)255;
+			// For rows and columns (CanBeOmitted) an omitted argument (SecurityBuffer) is not an
+			// error and leaves NextPage at -1. The area number has no such meaning, so there it is
+			// converted like any other value. Error values pass through, and other values are
+			// converted to an int by ApplyInputType.
+			if (CanBeOmitted && TheProperty is SecurityBuffer) return (TFlxFormulaErrorValue)255;
 			if (TheProperty is TFlxFormulaErrorValue) return (TFlxFormulaErrorValue)TheProperty;
 			
 			TFlxFormulaErrorValue err;
